When a distribution is refused because the selected promotions go over the order subtotal, the customer's earning points or the referral points, the error dialog only says that a limit was broken. The cashier cannot see how much the selection needs or how much is available, and has to change run counts by guesswork. Each of these three error messages should end with both figures, needed against available, using exactly the values the check compared. The existing wording stays in front. Which selections pass, the order of the checks and the silent validation must not change.

Distribution runs three checks in a row: the order subtotal, the earning points for promotions of type 1, and the referral points for promotions of type 0. Each check works out an amount the selection needs and an amount that is available, compares the two, and returns a bare bool. When the bool is false, ApplyItem shows a resource text and returns true. The two amounts are gone by then, because they only lived inside the check.

The effect on the person at the dialog is easy to show with numbers. Take one subtotal-bound promotion with an origin value of 120 and a RunTime of 2, on a bill whose SubTotal is 300, where that promotion's current amount is 80. The check computes 240 needed against 220 remaining and fails. The dialog is filled from PRO_RW_ERR1 and PRO_RW_ERR2, and neither 240 nor 220 is passed to it. Nobody can tell whether the selection is over by 20 or by 200.

The cause is therefore the shape of the checks, not the arithmetic. The figures exist at the right moment and only need a way out. I want them to reach the dialog without moving the pass or fail decision, because the comparison in each check is already what the rest of the flow relies on.

The obvious shortcut is to recompute the amounts in ApplyItem after a failure. I don't like that. It would duplicate four LINQ sums, and the copy could drift from the check it is meant to explain. For earning points it would also mean a second GetCustomerPoints call, and I don't know from here whether that call is cheap or always gives the same answer twice. A message that disagrees with the decision would be worse than one with no figures.

Changing the return type of the public checks is also out. They are public members returning bool, and Validate uses them that way. So each public check keeps its signature and delegates to a private overload with an out parameter, which carries the two amounts. ApplyItem calls the private overloads, and anyone using the public ones gets the same bool as before.

The out value is a small private class, LimitUsage, holding the required and the available amount. Two loose out decimals would work too, but a single object lets me say clearly that no limit applied at all: it is null when no selected promotion has a code in the relevant collection. In that case the check passes, so the error path never meets a null. Every false result comes from inside the branch that has just created the object.

I keep the comparisons themselves as they are. The subtotal check still asks whether selectedTotal is at most remainingTotal, so equality passes: 220 needed against 220 remaining is fine. The earning point check still floors the sum before comparing. With 2.5 points and a RunTime of 3 the sum is 7.5, floored to 7. A customer with 7 points passes and one with 6 fails.

That floor matters for the text as well. For the customer with 6 points, today's dialog is built only from PRO_RW_ERR4 and PRO_RW_ERR3. With the new lines the same sentence is followed by (7 > 6). I show the floored 7 and not 7.5, because 7 is the number that was compared. Showing 7.5 would suggest that a customer with 7 points should fail as well, which is not how the check decides.

The referral check has a side effect I have to respect: on success it writes the sum to Model.ReferalValue through Convert.ToInt32. The promotion wizard reads and clones the Model held by this view model, so I don't want that write to appear in new situations. It stays behind the same isValidated condition. For example, 5 points with a RunTime of 3 against a ReferalTotalPoint of 12 fails, leaves ReferalValue alone, and now shows (15 > 12) after the PRO_RW_ERR7 text.

In that same check the sum is declared with var and compared directly with ReferalTotalPoint. I leave that comparison in its own terms and only convert the two figures with Convert.ToDecimal when recording them. The method already leans on Convert for the sum, so this fits, and the decision doesn't depend on the conversion.

For the wording I would rather not need new resource keys, since the language resources live elsewhere and every language would have to gain them together. Two numbers with a greater-than sign read the same in any language and state exactly the condition that failed. I append them after the resource text has been formatted, not inside the format string. The PRO_RW_ERR7 text is shown without formatting today, and plain concatenation means any braces in it stay harmless.

The numbers use the pattern #,0.#### under the current culture. Whole amounts appear without trailing zeros, so 240.00 reads as 240, and larger ones are grouped. Up to four decimals are kept. A difference smaller than that would show two equal numbers, which I accept for amounts and points. The remaining subtotal can also be negative if the current promotion amounts exceed the bill, and a message such as (100 > -20) is still correct and informative.

The unusual inputs should behave as they do now. The earning and referral checks build their dictionary by code before looking for matches, so repeated codes throw there even when nothing matches; I keep that line in place. The subtotal check likewise keeps its own order of work. Validate goes on calling the public checks and still shows nothing, which is right for a silent check.

Tests should pin the three failure texts with the figures from the examples above, including the floored 7. They should also cover equality passing for each limit, a selection with no matching codes passing, and ReferalValue being written only on success. DialogHelper is called statically, so capturing the text probably needs some seam in the test setup. If there isn't one, the bool results and ReferalValue can be tested directly, and the text can be checked by hand in the dialog.

@@ -79,12 +79,15 @@
             List<PromotionVO> appliedList = ListItem.Where(x => x.AutoApplied).ToList();
             var cache = IoC.Get<ICache>();
 
-            if (!ValidateOrderSubTotalData(appliedList))
+            // Filled by each check with the amounts it compared, for the error dialog.
+            LimitUsage usage;
+
+            if (!ValidateOrderSubTotalData(appliedList, out usage))
             {
                 var subTotalErrorFormat = LanguageManager.GetResource("PRO_RW_ERR1");
                 var subTotal = LanguageManager.GetResource("PRO_RW_ERR2");
 
-                DialogHelper.ShowErrorMessage(string.Format(subTotalErrorFormat, subTotal, subTotal.ToLower()));
+                ShowLimitError(string.Format(subTotalErrorFormat, subTotal, subTotal.ToLower()), usage);
                 // A failed check returns true without touching the cache or the rule engine.
                 return true;
             }
@@ -93,19 +96,19 @@
             // 0.
             var list = appliedList.Where(x => x.Type == 1);
 
-            if (!ValidateEarningPoint(list))
+            if (!ValidateEarningPoint(list, out usage))
             {
                 var pointErrorFormat = LanguageManager.GetResource("PRO_RW_ERR4");
                 var point = LanguageManager.GetResource("PRO_RW_ERR3");
 
-                DialogHelper.ShowErrorMessage(string.Format(pointErrorFormat, point, point.ToLower()));
+                ShowLimitError(string.Format(pointErrorFormat, point, point.ToLower()), usage);
                 return true;
             }
 
             var referalList = appliedList.Where(x => x.Type == 0);
-            if (!ValidateReferralPoint(referalList))
-            {
-                DialogHelper.ShowErrorMessage(LanguageManager.GetResource("PRO_RW_ERR7"));
+            if (!ValidateReferralPoint(referalList, out usage))
+            {
+                ShowLimitError(LanguageManager.GetResource("PRO_RW_ERR7"), usage);
                 return true;
             }
 
@@ -140,7 +143,18 @@
         /// </summary>
         public bool ValidateOrderSubTotalData(IEnumerable<PromotionVO> appliedList)
         {
+            LimitUsage usage;
+            return ValidateOrderSubTotalData(appliedList, out usage);
+        }
+
+        /// <summary>
+        /// The subtotal check itself, which also hands back the two amounts it compares; usage is
+        /// null when no applied promotion is bound to the subtotal.
+        /// </summary>
+        private bool ValidateOrderSubTotalData(IEnumerable<PromotionVO> appliedList, out LimitUsage usage)
+        {
             bool isValidated = true;
+            usage = null;
             var appliedItems = appliedList.Where(x => this.Model.PromotionOrderSubTotalOriginCollection.ContainsKey(x.Code));
 
             var applieds = appliedItems.Select(x => x.Code);
@@ -159,6 +173,7 @@
                 // indexer throws.
                 decimal remainingTotal = this.Model.BillInfo.SubTotal - applieds.Select(x => this.Model.PromotionOrderSubTotalCollection[x]).Sum(); //origin: remove bill item
 
+                usage = new LimitUsage(selectedTotal, remainingTotal);
                 isValidated = selectedTotal <= remainingTotal;
             }
 
@@ -172,16 +187,33 @@
         /// </summary>
         public bool ValidateEarningPoint(IEnumerable<PromotionVO> appliedList)
         {
+            LimitUsage usage;
+            return ValidateEarningPoint(appliedList, out usage);
+        }
+
+        /// <summary>
+        /// The earning point check itself, which also hands back the two amounts it compares, the
+        /// needed one already rounded down; usage is null when no applied promotion costs points.
+        /// </summary>
+        private bool ValidateEarningPoint(IEnumerable<PromotionVO> appliedList, out LimitUsage usage)
+        {
             bool isValidated = true;
+            usage = null;
             var appliedItems = appliedList.Where(x => this.Model.EarningPointMinus.ContainsKey(x.Code));
             var applieds = appliedItems.Select(x => x.Code);
             var appliedDics = appliedList.ToDictionary(x => x.Code);
 
             if (applieds != null && applieds.Any())
             {
-                isValidated = decimal.Floor( this.Model.EarningPointMinus
+                decimal requiredPoints = decimal.Floor( this.Model.EarningPointMinus
                     .Where(x => applieds.Contains(x.Key))
-                    .Sum(x => x.Value * appliedDics[x.Key].RunTime)) <= this.Model.GetCustomerPoints();
+                    .Sum(x => x.Value * appliedDics[x.Key].RunTime));
+
+                // Read once, so that the dialog shows the same points the check used.
+                decimal customerPoints = this.Model.GetCustomerPoints();
+
+                usage = new LimitUsage(requiredPoints, customerPoints);
+                isValidated = requiredPoints <= customerPoints;
             }
 
             return isValidated;
@@ -193,7 +225,18 @@
         /// </summary>
         public bool ValidateReferralPoint(IEnumerable<PromotionVO> appliedList)
         {
+            LimitUsage usage;
+            return ValidateReferralPoint(appliedList, out usage);
+        }
+
+        /// <summary>
+        /// The referral point check itself, which also hands back the two amounts it compares;
+        /// usage is null when no applied promotion uses referral points.
+        /// </summary>
+        private bool ValidateReferralPoint(IEnumerable<PromotionVO> appliedList, out LimitUsage usage)
+        {
             bool isValidated = true;
+            usage = null;
             var appliedItems = appliedList.Where(x => this.Model.PromotionFriendGetFriendCollection.ContainsKey(x.Code));
             var applieds = appliedItems.Select(x => x.Code);
             var appliedDics = appliedList.ToDictionary(x => x.Code);
@@ -204,6 +247,7 @@
                     .Where(x => applieds.Contains(x.Key))
                     .Sum(x => (x.Value * appliedDics[x.Key].RunTime));
 
+                usage = new LimitUsage(Convert.ToDecimal(val), Convert.ToDecimal(this.Model.ReferalTotalPoint));
                 isValidated = val <= this.Model.ReferalTotalPoint;
 
                 if (isValidated)
@@ -218,6 +262,43 @@
         }
 
         /// <summary>
+        /// Shows the error text of a broken limit, followed by the needed and the available amount.
+        /// The amounts are appended after formatting, so braces in the text do no harm.
+        /// </summary>
+        private void ShowLimitError(string message, LimitUsage usage)
+        {
+            DialogHelper.ShowErrorMessage(message + " " + usage.Describe());
+        }
+
+        /// <summary>
+        /// The two amounts a limit check compares: what the applied promotions need and what the
+        /// order or the customer has available.
+        /// </summary>
+        private class LimitUsage
+        {
+            // Grouped digits with up to four decimals and no trailing zeros.
+            private const string AmountFormat = "#,0.####";
+
+            private readonly decimal _required;
+            private readonly decimal _available;
+
+            public LimitUsage(decimal required, decimal available)
+            {
+                _required = required;
+                _available = available;
+            }
+
+            /// <summary>
+            /// States the broken limit without words, so it needs no translation: 240 needed with
+            /// 220 available gives (240 > 220).
+            /// </summary>
+            public string Describe()
+            {
+                return string.Format("({0} > {1})", _required.ToString(AmountFormat), _available.ToString(AmountFormat));
+            }
+        }
+
+        /// <summary>
         /// Runs the same checks as ApplyItem without a dialog, cache or engine call, stopping at
         /// the first failure.
         /// </summary>
